Pending recipe note changes can only be read from the queue one at a time. Each read loads every stored change and keeps just the oldest, so draining a backlog repeats the whole load for every entry, and a caller cannot look past an entry it is not ready to remove. Let callers of the data service class get the complete queue at once, oldest first, and remove a set of finished changes in one call, stopping at the first failure. Existing methods must behave as they do now. Extending the service's interface is a separate step.

GetNextRecipeNotesChange loads every stored change and returns the one with the smallest Date, or null when nothing is stored. That suits a caller that wants a single entry, but it is the only ordered view of the queue this class offers. The sorting is done in memory, and everything but the first element of the sorted result is thrown away.

The cost shows when someone drains the queue. Say three changes are stored, loaded in the order 3 May, 1 May, 2 May. The first call returns the 1 May change. If the caller removes it and asks again, the table is loaded a second time to find 2 May, a third time for 3 May, and a fourth time to learn from the null that nothing is left. If the caller does not remove the 1 May change, perhaps because it cannot be handled yet, the next call returns 1 May again, and the two later changes stay out of reach.

I want one method that loads once and returns the whole queue in order. For the same three rows, GetPendingRecipeNotesChanges gives a list of 1 May, 2 May, 3 May from a single load, and a caller that has to leave the first entry alone can still move on to the second. With no rows it gives an empty list rather than null, which is the natural answer for a collection and lets a loop over it simply do nothing. I materialise it with ToList inside the try, so the sort runs there and any failure in it is wrapped in a DatabaseException like a failure of the load itself.

An alternative would be a variant of the existing method that takes a condition and returns the oldest change that meets it. That would solve the stuck head of the queue, but it would still reload the table for every entry, so I prefer the full list. Making the existing method return several changes is out of the question, because its return type is a single change and present callers probably depend on that.

The order must be the same in both methods, otherwise a caller switching from one to the other would process changes differently. The present code relies on OrderBy being stable, so that among equal Dates the first one loaded wins. I move that expression and its comment into a private helper, OrderOldestFirst, and use it in both places. The existing method still takes FirstOrDefault of the same ordering, so its result does not move. Two changes A and B with the same Date, loaded as A then B, give A from the existing method and A, B from the new one.

Reading in bulk calls for a matching way to remove what has been finished. RemoveRecipeNotesChanges takes a sequence and awaits the existing single removal for each element, in the order given. Reusing that method keeps the failure handling in one place: the header promises a DatabaseException that describes the change involved, and a batch failure therefore names the exact entry that could not be deleted. I see no transaction in the calls I am working with, so I do not pretend the batch is atomic. If the second of three removals fails, the first is already gone and the third is never attempted, and the doc comment says so. Stopping there seems better than carrying on, since the caller can then reread the queue and see what remains.

The list is a snapshot, which needs to be stated. A change stored after the load is not in it, and a removal does not shrink it. A caller that works through a long list should remove entries soon after handling them, because an entry might be replaced in the table in the meantime; whether a removal would then hit the newer row depends on how rows are keyed, and that still has to be checked.

App registers this class as a lazily constructed singleton behind IRecipeDetailsNotesChangeDataService. The constructor needs no new dependency for this, so that registration keeps working. Code that holds only the interface will not reach the two new methods until the interface declares them, and I leave that as a follow-up. The header comment and the doc comment on the existing read should mention the new possibilities, and IReadOnlyList and IEnumerable need the System.Collections.Generic import.

Tests with a fake database service should pin down the order for shuffled Dates, the loaded order for equal Dates, the empty list for an empty table and a single load per call. For removal, they should check that an empty sequence deletes nothing and that a failure on the second of three leaves the third unattempted and surfaces as DatabaseException. One more test should confirm that the existing read still returns the same change as the first element of the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite-backed queue of pending recipe note changes. Changes are stored, handed out
- * oldest first by Date, and deleted once processed. Every database failure is rethrown as
- * DatabaseException, with the change described for logging where one is involved.
+ * oldest first by Date, one at a time or all together, and deleted once processed, singly or
+ * several in a row. Every database failure is rethrown as DatabaseException, with the change
+ * described for logging where one is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Loads every stored change and returns the one with the smallest Date, or null when none
-        /// are stored; a single row is returned without sorting.
+        /// are stored; a single row is returned without sorting. Each call loads the changes again;
+        /// <see cref="GetPendingRecipeNotesChanges"/> returns the whole queue from one load.
         /// </summary>
         public async Task<RecipeDetailsNotesChange> GetNextRecipeNotesChange() {
             try {
@@ -43,14 +46,27 @@
 
                     return change;
                 } else {
-                    // OrderBy is stable, so among equal Dates the first change in the loaded order
-                    // wins.
-                    var change = changes.OrderBy((c) => c.Date).FirstOrDefault();
+                    var change = OrderOldestFirst(changes).FirstOrDefault();
 
                     return change;
                 }
             } catch(Exception exception) {
                 throw new DatabaseException("An exception occurred while getting the next change", exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads every stored change once and returns them all, smallest Date first. The list is
+        /// empty when none are stored. It is a snapshot: later additions and removals do not show
+        /// up in it.
+        /// </summary>
+        public async Task<IReadOnlyList<RecipeDetailsNotesChange>> GetPendingRecipeNotesChanges() {
+            try {
+                var changes = await _databaseService.GetAll<RecipeDetailsNotesChange>();
+
+                return OrderOldestFirst(changes).ToList();
+            } catch(Exception exception) {
+                throw new DatabaseException("An exception occurred while getting the pending changes", exception);
             }
         }
 
@@ -60,6 +76,25 @@
             } catch(Exception exception) {
                 throw new DatabaseException($"An exception occurred while removing a favorite change ({GetRecipeDetailsNotesChangeDescriptionStringForLogging(change)}).", exception);
             }
+        }
+
+        /// <summary>
+        /// Removes the given changes one after another, in the order given. This is not atomic: the
+        /// first failure ends the run, with the changes before it already removed and the ones
+        /// after it not attempted.
+        /// </summary>
+        public async Task RemoveRecipeNotesChanges(IEnumerable<RecipeDetailsNotesChange> changes) {
+            foreach(var change in changes) {
+                await RemoveRecipeNotesChange(change).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the queue order. OrderBy is stable, so changes with equal
+        /// Dates keep the order they were loaded in.
+        /// </summary>
+        private static IEnumerable<RecipeDetailsNotesChange> OrderOldestFirst(IEnumerable<RecipeDetailsNotesChange> changes) {
+            return changes.OrderBy((c) => c.Date);
         }
 
         /// <summary>
